The configuration class exposes a `CreateNewFile` flag and the dialog kind `SaveFileDialog`, but neither can be reached. No setting ever fills `CreateNewFile`, so a config that asks for a new file still opens the ordinary open dialog.

`DialogType` is also worked out only once, inside the constructor. Code that later changes `FolderOnly` on the object is left with a dialog kind that contradicts the flags.

The dialog kind should always match the current flags, whether they come from appSettings or are set afterwards. A `createNewFile` setting should select the save dialog. When both flags are set, the folder picker should win.

Right now the dialog kind is decided at one point only. While the constructor runs, `ReadConfig` parses `folderOnly` into `FolderOnly` and then runs `if (FolderOnly) DialogType = DialogType.FolderDialog;`. The comment beside that line admits that `SaveFileDialog` is never chosen. `CreateNewFile` has a getter and a setter, but nothing assigns it, so it is always false after construction. The enum member `SaveFileDialog` therefore cannot be produced by this class at all. A user who adds a `createNewFile` key to the config gets the open dialog and no sign that the key was ignored.

The second weakness comes from `DialogType` being a plain stored property filled as a side effect of reading the config. Tests build the object with an initializer such as `FolderOnly = false` and later write `setup.FolderOnly = true`. Neither assignment touches `DialogType`, so after them the object can report `FolderOnly == true` with `DialogType == FileOpenDialog`, or the reverse. `DialogHelper` decides which dialog to show from `setup.DialogType`, while `FormMain` decides mask validation and output from `setup.FolderOnly`. Two flags that can disagree is exactly the inconsistency to remove.

One option is simply to read `createNewFile` in `ReadConfig` and extend the existing `if` with an `else if`. That fixes the config path but leaves the stale-state problem, because every later change to the flags would still bypass the derivation.

Another option is to turn `DialogType` into a get-only computed property. That would break any code that assigns it, and its public setter is part of the class's shape today. So I keep `DialogType { get; set; }` as it is. Instead I give `FolderOnly` and `CreateNewFile` backing fields (`folderOnly`, `createNewFile`) and have both setters call one private `UpdateDialogType`. That method holds the only copy of the rule. `ReadConfig` then just assigns the two flags, and the derivation follows from the setters, so its old `if` and the now-false comment go away.

The rule needs an order for the case where both flags are true. A folder browser cannot create a file. `FormMain` also already treats `FolderOnly` as the switch that skips the mask and changes how output is saved. So `folderOnly` wins, then `createNewFile` gives `SaveFileDialog`, and otherwise the result is `FileOpenDialog`. The explicit fallback to `FileOpenDialog` matters. Clearing `FolderOnly` after it was true must return the kind to the open dialog instead of leaving `FolderDialog` behind.

Some edge cases follow from this design. An explicit assignment to `DialogType` survives only until the next assignment to either flag, which I accept because the flags are the source of truth. When `ReadConfig` assigns `FolderOnly` and then `CreateNewFile`, `UpdateDialogType` runs twice. The second run sees both final values, so the result is right. A missing or malformed `createNewFile` value makes `bool.TryParse` write false into `value`, exactly as for the other flags, so nothing inherits the `folderOnly` result. The new key uses the same lower-camel naming as `folderOnly` and `alwaysOnTop`. Existing keys keep their names and meaning, so current config files behave as before unless they add the new key.

Two examples show the change. First, take a config with `folderOnly` absent and `createNewFile` set to true. Today `CreateNewFile` is false and `DialogType` is `FileOpenDialog`. Afterwards `CreateNewFile` is true and `DialogType` is `SaveFileDialog`. Second, take a config with `folderOnly` set to true, followed by code that runs `setup.FolderOnly = false`. Today `DialogType` stays `FolderDialog`. Afterwards it becomes `FileOpenDialog`. With both flags true in the config, the result is `FolderDialog` both before and after.

Around the change, the file header still says the dialog kind is derived once at construction, so it must describe the flags being re-derived on every change. The enum's summary says `FileOpenDialog` applies unless a setting changes it, and it should name the two flags that can change it. `DialogHelper` switches on the returned `DialogType`, and it probably still has to be checked for a `SaveFileDialog` branch. Until it has one, a config with `createNewFile` may fall through to whatever default it uses. That is for a separate change, not this class.

A test should pin down several things. Setting `FolderOnly` true on a fresh object yields `FolderDialog`, and setting it back to false yields `FileOpenDialog`. Setting `CreateNewFile` alone yields `SaveFileDialog`. Setting both yields `FolderDialog` regardless of order. With `createNewFile` present in the test config, a newly constructed object reports `CreateNewFile` true. The existing assertion that expects `MultiSelect`, `ShortName`, `FolderOnly` and `AlwaysOnTop` all true continues to hold, since those reads are untouched.

@@ -1,6 +1,6 @@
 /*
- * Loads the dialog settings from the application's appSettings once, at construction, and derives
- * the dialog kind from them.
+ * Loads the dialog settings from the application's appSettings once, at construction, and keeps
+ * the dialog kind derived from the folderOnly and createNewFile flags, also when they change later.
  */
 using System;
 using System.Configuration;
@@ -8,7 +8,8 @@
 namespace UctoFoD
 {
     /// <summary>
-    /// FileOpenDialog is 0, the default value, so it applies unless a setting changes it.
+    /// FileOpenDialog is 0, the default value, so it applies unless folderOnly or createNewFile
+    /// selects another kind.
     /// </summary>
     public enum DialogType
     {
@@ -24,9 +25,28 @@
         public bool MultiSelect { get; set; }
         public string OutputFileName { get; set; }
         public bool ShortName { get; set; }
-        public bool FolderOnly { get; set; }
+        private bool folderOnly;
+        private bool createNewFile;
+
+        public bool FolderOnly
+        {
+            get { return folderOnly; }
+            set
+            {
+                folderOnly = value;
+                UpdateDialogType();
+            }
+        }
         public string FolderDescription { get; set; }
-        public bool CreateNewFile { get; set; }
+        public bool CreateNewFile
+        {
+            get { return createNewFile; }
+            set
+            {
+                createNewFile = value;
+                UpdateDialogType();
+            }
+        }
         public DialogType DialogType { get; set; }
         public bool AlwaysOnTop { get; set; }
 
@@ -63,9 +83,10 @@
                 bool.TryParse(ConfigurationManager.AppSettings["folderOnly"], out value);
                 FolderOnly = value;
 
-                // Only folderOnly picks the dialog; SaveFileDialog is never chosen here.
-                if (FolderOnly)
-                    DialogType = DialogType.FolderDialog;
+                bool.TryParse(ConfigurationManager.AppSettings["createNewFile"], out value);
+                CreateNewFile = value;
+
+                // Both setters re-derive DialogType, so it always matches the two flags.
 
                 bool.TryParse(ConfigurationManager.AppSettings["alwaysOnTop"], out value);
                 AlwaysOnTop = value;
@@ -76,5 +97,19 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Derives the dialog kind from the FolderOnly and CreateNewFile flags.
+        /// </summary>
+        private void UpdateDialogType()
+        {
+            // A folder picker cannot create a file, so folderOnly wins over createNewFile.
+            if (folderOnly)
+                DialogType = DialogType.FolderDialog;
+            else if (createNewFile)
+                DialogType = DialogType.SaveFileDialog;
+            else
+                DialogType = DialogType.FileOpenDialog;
+        }
     }
 }
